The auction lot list panel's model announces when lots, page data or clear-filter availability change, but its filter values change in silence. Anything that displays the name text, level range or rarity selection has to be told separately by whoever wrote the value, and can easily go stale. The model should announce changes to these filters itself. Only a real change should count, so writing the value already held stays quiet, and clearing several rarities at once should be announced once. What is stored and read back must stay as it is today. Category selection is out of scope.

The model's header comment lists what it announces: lots cleared, a lot added, page data set, and clear-filter availability when it actually changes. Filter values are missing from that list, although the same comment names them first among the state the model holds. The gap is real in the code: ItemNameFilterText, LevelFrom and LevelTo are plain auto-properties, and SetRarityFilterValue and ClearRarityFilters write into the dictionary and return without telling anyone.

The consequence falls on whoever displays the filters. The controller calls ClearRarityFilters and sets LevelTo to the maximum level, and the view reads LevelFrom and the rarity values back from the model when it fills its inputs. Between those two there is no signal from the model, so a display that should follow the state depends on a second, separate notification. Every new place that writes a filter has to remember it.

I want one parameterless event, OnFilterValuesChange, of the same Action type as the events beside it. A listener that hears it reads the current values from the model, which already offers them. I considered one event per filter, but a display of the filter state would then need four subscriptions that all lead to the same refresh. I also considered passing the changed value along, but the values are a string, two integers and a tag with a flag, so a shared signature would be clumsy.

The event should follow the rule the header already states for availability: it fires when something actually changes. That matters here because a listener will probably write values back into input controls, and an input control may report the same value to the model again. With a comparison before the write, that echo ends at the setter. Without it, two sides that mirror each other could keep calling one another.

For the three scalar filters this means a backing field and a setter that compares first. Take LevelFrom at 0 and a write of 10. Today the 10 is stored and nothing is raised. Afterwards the 10 is stored and the event is raised once, with the property already returning 10 when listeners run. A second write of 10 raises nothing. LevelTo and the name text behave the same way, and string comparison with the inequality operator is ordinal, so a change of letter case counts as a change.

The name text has one small wrinkle. It starts as null because nothing assigns it a default, so a first write of an empty string counts as a change and raises the event. I could treat the two as equal, but then the setter would either skip storing the new value, which alters what is read back, or store it silently, which breaks the simple rule. One harmless extra refresh is the better price.

The rarity dictionary needs more care, because a tag is only added the first time it is set. Setting an unseen tag to false does add a key, yet the tag already read as false, so nobody displaying it would see a difference. I therefore take the comparison from GetRarityFilterValue before the write, not from whether the key exists. Setting an unseen tag to true raises the event, setting it to true again does not, and setting an unseen tag to false adds the key quietly. The write itself still happens in every case, so the contents of the dictionary are what they are today.

ClearRarityFilters sets every known tag to false in a loop. If it went through SetRarityFilterValue, two active tags would give two events, and the first would reach listeners while the second tag was still active. So I check before the loop whether any value is true, and raise the event once after it. With three known tags of which two are active, all three become false today without a sound; afterwards they become false and exactly one event follows. If none is active, the loop still runs and no event is raised.

A full clear by the controller touches several filters one after another, so it can raise several events: one for rarity and one for each scalar that differs. A listener may therefore briefly see a half-cleared state, or a lower level above the upper one while both are being moved. Each event is followed by another if more changes, so the last one always reflects the final values. A batching mechanism could hide the intermediate steps, but it would need begin and end calls in the controller, which is more than refreshing a few inputs justifies.

I am leaving MaximumLevel and Categories as they are. MaximumLevel is a bound for the level inputs, not something the user filters by. Categories is a list of separate category models, and a selection made inside one of them would not pass through the property setter, so raising the event there would promise more than it delivers. The comment on the event names exactly which filters it covers, so nobody subscribes expecting category changes, and the header comment gains the new case as well.

Existing callers are not disturbed. The properties keep their names, types and accessibility, so the controller's assignments still compile, and with no subscriber the null-conditional invoke does nothing. Having the view or another display subscribe is a separate step.

Tests should count events. For each scalar: one event on a different value, none on the same value, and the new value readable from inside the handler. For rarity: an unseen tag set to true raises one, repeating it raises none, and an unseen tag set to false raises none. For clearing: two active tags give a single event, during which no rarity reads as active, and a second clear straight afterwards gives none.

@@ -1,8 +1,8 @@
 /*
  * Holds the lot list panel's state: filter values, page data and the lots of the current page. It
- * raises an event when the lots are cleared, a lot is added, page data is set, or clear-filter
- * availability actually changes. The controller writes it on filter input and after each list
- * reply.
+ * raises an event when the lots are cleared, a lot is added, page data is set, or when a name,
+ * level or rarity filter value or the clear-filter availability actually changes. The controller
+ * writes it on filter input and after each list reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,61 @@
         /// </summary>
         private readonly Dictionary<ItemTags, bool> rarityFilters;
         private bool isClearFilterAvailable;
+        private string itemNameFilterText;
+        private int levelFrom;
+        private int levelTo;
 
         internal event Action OnRemoveAllLots;
         internal event Action OnPageDataChange;
         internal event Action OnClearFiltersAvailabilityChange;
+        /// <summary>
+        /// Raised after the name text, the level range or the rarity selection has really changed.
+        /// Writing a value that is already held stays silent. Category selection is kept in the
+        /// category models and is not covered.
+        /// </summary>
+        internal event Action OnFilterValuesChange;
         internal event OnLotAddedDelegate OnLotAdded;
         internal delegate void OnLotAddedDelegate(AuctionLotModel lotModel);
 
         internal AuctionUnifiedContentTypes Type { get; set; }
         internal int NumberOfPages { get; private set; }
         internal int CurrentPageNumber { get; private set; }
-        internal string ItemNameFilterText { get; set; }
-        internal int LevelFrom { get; set; }
-        internal int LevelTo { get; set; }
+        internal string ItemNameFilterText
+        {
+            get => itemNameFilterText;
+            set
+            {
+                if (value != itemNameFilterText)
+                {
+                    itemNameFilterText = value;
+                    OnFilterValuesChange?.Invoke();
+                }
+            }
+        }
+        internal int LevelFrom
+        {
+            get => levelFrom;
+            set
+            {
+                if (value != levelFrom)
+                {
+                    levelFrom = value;
+                    OnFilterValuesChange?.Invoke();
+                }
+            }
+        }
+        internal int LevelTo
+        {
+            get => levelTo;
+            set
+            {
+                if (value != levelTo)
+                {
+                    levelTo = value;
+                    OnFilterValuesChange?.Invoke();
+                }
+            }
+        }
         internal int MaximumLevel { get; set; }
         internal List<AuctionUnifiedContentCategoryModel> Categories { get; set; }
         internal bool IsClearFilterAvailable
@@ -86,6 +128,9 @@
 
         internal void SetRarityFilterValue(ItemTags itemTag, bool isSelected)
         {
+            // An unseen tag reads as false, so setting it to false for the first time is no change.
+            var isChanged = GetRarityFilterValue(itemTag) != isSelected;
+
             // Adds the tag the first time it is set and overwrites its value afterwards.
             if (rarityFilters.Keys.Contains(itemTag))
             {
@@ -94,6 +139,11 @@
             else
             {
                 rarityFilters.Add(itemTag, isSelected);
+            }
+
+            if (isChanged)
+            {
+                OnFilterValuesChange?.Invoke();
             }
         }
 
@@ -110,12 +160,20 @@
 
         internal void ClearRarityFilters()
         {
+            var hadActiveFilters = rarityFilters.ContainsValue(true);
+
             // Iterates a snapshot, so writing values does not modify the collection being
             // enumerated. The keys stay, which keeps every tag known but inactive.
             foreach (var keyValuePair in rarityFilters.ToList())
             {
                 rarityFilters[keyValuePair.Key] = false;
             }
+
+            // A single event after the loop, so listeners never see a half-cleared selection.
+            if (hadActiveFilters)
+            {
+                OnFilterValuesChange?.Invoke();
+            }
         }
     }
 }
